The code that turns top-row number key names into short action bar labels spells out every digit separately. The same check and assignment appear ten times over, differing only in the digit. That buries a simple rule under a wall of near-identical blocks, where a mistyped digit would be easy to miss. Express the rule once, so it can be read and checked at a glance. Players must see no difference: "Alpha0" to "Alpha9" still show as "0" to "9", every other key name shows as it does today, and the slots respond to key presses as before.

For each slot index, the present code compares the label text with "Alpha1", then "Alpha2", and so on through "Alpha9" and finally "Alpha0". Each match writes the corresponding digit back into the same label. That makes ten blocks of four lines, and the only thing that changes from one to the next is a digit, which appears once in the comparison and once in the assignment.

The cause is that the rule itself is never stated. What the blocks mean together is that a name made of "Alpha" plus one digit is shown as just the digit. A reader has to go through all ten to be sure that none is missing and that no pair is mismatched, say "Alpha6" giving "5". Nothing but careful reading would catch such a slip, because every block would still compile and look like its neighbours.

I want the rule in one small method, ShortenKeyName, which takes a key name and returns the label. The slot code then hands over the current text and stores the result. The prefix gets a constant, TopRowKeyPrefix, because it is needed for the length check, the prefix check, the position of the digit and the cut. With a single name behind all four, the 5 and the 6 that follow from "Alpha" never appear as bare numbers.

A switch or a lookup table with ten entries would be shorter than ten if blocks, but it would still list each digit twice and keep the same room for a mismatch. Working from KeyCode values instead of names is also possible, but the text is already in the label at this point, and the comment above the checks describes exactly that two-step sequence. Keeping the step on strings leaves that comment true and the surroundings alone.

Take "Alpha3". Today it fails the first two comparisons, matches the third, becomes "3", and then fails the remaining seven. Under the new method its length is 6, which is the prefix length plus one, it starts with "Alpha", and the character at position 5 is '3', so the substring from position 5 gives "3". Take "Q" next. Today all ten comparisons fail and the label stays "Q". In the new method the length is 1, so the first condition fails and the same string comes back.

The bounds deserve care. The length test comes first, so for a bare "Alpha" the check stops before it reads a character past the end. "Keypad3" has length 7 and is returned untouched, so keypad keys do not get mixed up with the top row. The prefix comparison is ordinal, which matches the exact comparison that == does on strings today and keeps the player's culture settings out of it. char.IsDigit would accept digits from other scripts too, but the names come from the KeyCode enum, where the character after "Alpha" is a plain 0 to 9. One small difference is that a label that needs no shortening is now assigned its own value instead of being skipped. The text is identical, so the display is the same.

Little else has to move. The method is static because it needs nothing from the component, and the constant is not serialized, so no new entry turns up in the inspector. The combat tests fetch the _skillCoolDowns field by its name, and the menu setup adds this component by type, so I leave existing field names and the class name as they are. The key press calls, such as OnActionkeyPress(5) for actionBar_5, do not depend on the label text and stay put.

A test should pin down the whole digit range, with "Alpha0" and "Alpha9" as the ends, since "0" comes last in the present order and is the easiest to forget. It should also bind a slot to an ordinary letter and to a keypad digit and check that both names come through unchanged. Reading the slot label after a frame covers this without reaching for the new method directly.

@@ -46,6 +46,8 @@
     /// </summary>
     float _globalCoolDownFillAmount;
 
+    const string TopRowKeyPrefix = "Alpha";
+
     private void Update()
     {
         // Uses Unity's object-to-bool check, so this also returns when the main player has been
@@ -88,46 +90,7 @@
         {
             // Example: if actionBar_2 is bound to Alpha3, slot 2 first reads "Alpha3" and then
             // "3". Any other key name stays as ToString returned it.
-            if (_actionSlotHotkeys[i].text == "Alpha1")
-            {
-                _actionSlotHotkeys[i].text = "1";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha2")
-            {
-                _actionSlotHotkeys[i].text = "2";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha3")
-            {
-                _actionSlotHotkeys[i].text = "3";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha4")
-            {
-                _actionSlotHotkeys[i].text = "4";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha5")
-            {
-                _actionSlotHotkeys[i].text = "5";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha6")
-            {
-                _actionSlotHotkeys[i].text = "6";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha7")
-            {
-                _actionSlotHotkeys[i].text = "7";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha8")
-            {
-                _actionSlotHotkeys[i].text = "8";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha9")
-            {
-                _actionSlotHotkeys[i].text = "9";
-            }
-            if (_actionSlotHotkeys[i].text == "Alpha0")
-            {
-                _actionSlotHotkeys[i].text = "0";
-            }
+            _actionSlotHotkeys[i].text = ShortenKeyName(_actionSlotHotkeys[i].text);
         }
 
         // Actionbar Key Control
@@ -139,6 +102,17 @@
         if (Input.GetKeyDown(InputControlManager.current.actionBar_3)) OnActionkeyPress(3);
         if (Input.GetKeyDown(InputControlManager.current.actionBar_4)) OnActionkeyPress(4);
         if (Input.GetKeyDown(InputControlManager.current.actionBar_5)) OnActionkeyPress(5);
+    }
+
+    /// <summary>
+    /// Turns "Alpha0" to "Alpha9" into the bare digit and returns any other key name unchanged.
+    /// </summary>
+    static string ShortenKeyName(string keyName)
+    {
+        bool isTopRowDigit = keyName.Length == TopRowKeyPrefix.Length + 1
+            && keyName.StartsWith(TopRowKeyPrefix, System.StringComparison.Ordinal)
+            && char.IsDigit(keyName[TopRowKeyPrefix.Length]);
+        return isTopRowDigit ? keyName.Substring(TopRowKeyPrefix.Length) : keyName;
     }
 
     /// <summary>
